A chart definition keeps its column ids in several separate settings, and nothing on it says which of them the chart actually reads. Anything that needs to know, such as checking that a chart survives a deleted column, has to gather them by hand and remember that a count ignores the measure column. Let a chart definition report the columns it groups by in grouping order, the column it really measures, all distinct columns it depends on, and whether it depends on a given one. The existing settings, their saved form and the record's printed text must stay unchanged.

The definition describes itself as the thing that controls the grouping and the measure, but it only offers the raw settings. The category, the subcategories, the series and the measure column each sit in their own property, with different shapes: a plain Guid, a list of ChartColumn, and two nullable Guids. A caller that wants to know which columns a chart depends on has to visit all four and treat each one differently. I know that FolioChart already walks SubcategoryColumns to find a missing column, so at least part of this question is being asked outside the definition.

The measure is where gathering by hand goes wrong most easily. The comment on MeasureColumnId says it is required unless Measure is Count, yet nothing clears it when Measure is Count. Both are independent init properties, so a definition can carry a Count together with a column id left over from a sum. A caller that simply reads MeasureColumnId would treat that leftover as a real dependency, and could call a chart broken because of a column that a row count never looks at.

I want the answers to live on the definition, in layers. GetGroupingColumnIds returns the category, the subcategories in order and then the series if there is one. GetMeasuredColumnId returns null for Count and MeasureColumnId otherwise. GetReferencedColumnIds joins the two, and References asks about a single column. Each of the first two rules is then written once, and the wider answers follow from them.

I considered clearing MeasureColumnId in its initializer when Measure is Count, but the result would depend on the order in which the two are set, and it would alter what gets saved. I also considered computed properties. The type is a MessagePackObject with numbered keys, so each public property would need marking as ignored, and a record prints its public properties in ToString as well. Methods avoid both: no new key appears, the stored form keeps its layout, and equality and printed text are unaffected. The cost is that they read slightly differently from the settings beside them, which seems right for something derived.

Repeated columns need a decision. A date column can reasonably be the category in one bucket and the series in another, so the same id may occur twice among the groupings. The grouping list keeps both, because each occurrence is a separate dimension and dropping one would misstate the grouping. The list of referenced columns is about dependency, so there I remove duplicates, and the first occurrence decides the position. An unset CategoryColumnId comes through as the empty Guid; I don't filter it, since judging whether a definition is valid is a separate matter.

Take a definition with category A, one subcategory B, series A and a measure other than Count over M. Today a caller gets those values only by reading four properties. With the methods, the grouping columns are A, B, A, the measured column is M, the referenced columns are A, B, M, and References(M) is true. Now set Measure to Count and leave MeasureColumnId at M. Reading MeasureColumnId gives M today and still does, but GetMeasuredColumnId gives null, the referenced columns are A, B, and References(M) becomes false.

Tests should pin down those two definitions, including the repeated A in the grouping list and its single appearance among the referenced columns. A definition with only a category should yield just that id from both lists, which also covers the absent series and the empty subcategories. One more case should use M as both category and measure column under Count, where References(M) must stay true because the grouping still needs it. Existing callers need no change, and moving any of them over to the new methods can be done separately. ChartColumn.ColumnId is probably a plain Guid, judging by how it is used for lookups, and that is worth confirming when this compiles.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How a chart groups and measures data. The chart's segments come from the
 /// subject query's filter and security; this definition controls the grouping and
-/// the measure.
+/// the measure, and can report which columns the two depend on. Those reports are
+/// methods rather than properties so they stay out of the serialized form.
 /// </summary>
 [MessagePackObject]
 public sealed record ChartDefinition
@@ -36,6 +37,22 @@
     /// <summary>The bucket a date series column is grouped by; null for non-date columns or a single total.</summary>
     [Key(4)] public ChartDateBucket? SeriesBucket { get; init; }
 
+    /// <summary>
+    /// The columns the chart groups by, in grouping order: the category, the
+    /// subcategories, then the series if there is one. A column grouped by twice,
+    /// such as a date in two buckets, appears twice.
+    /// </summary>
+    public IReadOnlyList<Guid> GetGroupingColumnIds()
+    {
+        List<Guid> columnIds = [CategoryColumnId, .. SubcategoryColumns.Select(subcategory => subcategory.ColumnId)];
+        if (SeriesColumnId is { } seriesColumnId)
+        {
+            columnIds.Add(seriesColumnId);
+        }
+
+        return columnIds;
+    }
+
     /// <summary>How the chart is shown: a bar chart, a line chart, a pie, or a table.</summary>
     [Key(0)] public ChartKind Kind { get; init; } = ChartKind.Bar;
 
@@ -44,6 +61,9 @@
 
     /// <summary>The column measured (numeric); required unless Measure is Count.</summary>
     [Key(6)] public Guid? MeasureColumnId { get; init; }
+
+    /// <summary>The column the measure actually reads; null when Measure is Count, even if MeasureColumnId is still set.</summary>
+    public Guid? GetMeasuredColumnId() => Measure == ChartMeasure.Count ? null : MeasureColumnId;
 
     /// <summary>How the grouped categories are ordered, such as by total or alphabetically.</summary>
     [Key(7)] public ChartOrder Order { get; init; } = ChartOrder.Largest;
@@ -59,4 +79,19 @@
 
     /// <summary>How the chart's lines are smoothed.</summary>
     [Key(11)] public ChartSmoothing Smoothing { get; init; } = ChartSmoothing.None;
+
+    /// <summary>Every column the chart depends on, each once: the grouping columns in order, then the measured column.</summary>
+    public IReadOnlyList<Guid> GetReferencedColumnIds()
+    {
+        List<Guid> columnIds = [.. GetGroupingColumnIds()];
+        if (GetMeasuredColumnId() is { } measuredColumnId)
+        {
+            columnIds.Add(measuredColumnId);
+        }
+
+        return columnIds.Distinct().ToList();
+    }
+
+    /// <summary>Whether the chart groups by or measures the given column.</summary>
+    public bool References(Guid columnId) => GetReferencedColumnIds().Contains(columnId);
 }
